The cities editor shows either the primary or the backup city, but the form hosting it has no way to find out which one, to hear when the user switches, or to bring up a particular one. A form that wants to take the user to the backup city, or keep a caption in step with the selection, cannot do so. Please let the host read and set which city is selected, and be notified once per real switch, after the editor has loaded the new city. Loading a new pair must still end on the primary, without false notifications.

The control puts one editor behind two radio buttons. The shared handler looks at rbPrimary.Checked and hands either primaryCity or backupCity to ccCityControl1. That is all that happens on a switch: the choice lives in the radio buttons, the editor follows, and nothing is passed on to whoever hosts the control. A host that needs to know which city is on screen, or needs to put the backup on screen itself, gets no help from this code.

The missing piece is small, because the state already exists. I want a boolean property, BackupSelected, that reads rbBackup.Checked directly, and an event, SelectedCityChanged, that says the selection has moved. There are only two cities, so a boolean says everything; an enumeration would add a type for no gain. I also don't want a separate field that mirrors the selection, since it could drift from the buttons, which are what the user sees.

For the setter, the natural route is to check the matching button. Setting true checks rbBackup, setting false checks rbPrimary, and the existing handler then loads the city just as it does after a click. Calling SetCity on the editor from the setter would leave the buttons pointing at the wrong city. Checking a button that is already checked raises no event, as the comment in SetCities points out, so assigning the current value does nothing and notifies nobody.

The event needs more care, because the handler runs twice per switch. Take a user on the primary who clicks the backup. Windows Forms marks rbBackup as checked, unchecks rbPrimary, which raises the first CheckedChanged, and then raises CheckedChanged for rbBackup. Under the present lines both runs find rbPrimary.Checked false and both load backupCity. If I raised the event at the end of every run, the host would hear about one click twice.

So the handler reports only when its sender is checked. In that example the first run has rbPrimary as sender, which is now unchecked, so it loads the backup and stays quiet. The second run has rbBackup as sender, which is checked, so it loads the backup and then raises SelectedCityChanged. The host gets one call, after the last load, and BackupSelected is already true when it looks. The cast of the sender is safe for the two subscriptions made in the constructor, since both come from radio buttons.

SetCities is the harder case. It deliberately checks the backup and then the primary, so that CheckedChanged fires even when the primary was already selected. With the primary selected, the checked-sender rule alone would raise the event twice during that call, once for the backup and once for the primary, although the selection ends where it began. A host that updates a caption would flicker through the wrong city, and one that reacts by moving focus could do something worse.

I considered replacing the flip with a direct reload when the primary is already checked. That would avoid the false reports, but it would also drop the intermediate load of the backup. The editor's SetCity might treat a repeated load of the same object differently from a load that follows another city, and that would have to be checked first. Keeping the flip exactly as it is and marking it as internal is the safer choice, so a settingCities flag is true for those two assignments and the handler doesn't report while it is set. The flag is cleared in a finally block, because an exception out of a load must not leave the event silent for good.

Silencing the flip creates one gap: if the user was on the backup when SetCities is called, the selection really does move to the primary, and the host should hear it. SetCities therefore notes rbBackup.Checked before the flip and raises the event once afterwards if it was true. With the backup selected, BackupSelected goes from true to false and there is one notification; with the primary selected, it stays false and there is none. By the time the event goes out the flag is already cleared, so a host that switches back to the backup from its own event handler gets a normal, reported switch.

A consequence for callers is that the selection doesn't survive SetCities, which still ends on the primary as it does now. A host that wants the backup on screen has to set BackupSelected after handing over the cities, not before. I prefer that to altering where SetCities lands, because existing callers may count on it. Without a subscriber the extra code only finds a null handler and returns, so such a host sees the same loads in the same order.

Since this is a UserControl, the designer would otherwise offer BackupSelected in the property grid and write it into the form's generated code. It is a run-time state that SetCities resets anyway, so I hide it from both with the ComponentModel attributes. The header comment and the note in the constructor should also describe the reporting, as the rule about the checked sender isn't obvious at first sight.

Tests should count notifications. Setting BackupSelected to true from the primary gives one, and setting it to true again gives no more. SetCities from the primary gives none and from the backup gives exactly one, with BackupSelected false inside the handler. A last case should subscribe, set BackupSelected back to true during the SetCities notification, and confirm that the backup stays selected once the call returns.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a primary and a backup LocationInfo with one shared LdlCityControl. The two
  * radio buttons choose which city is loaded into the editor. SetCities stores both cities and then
- * forces the editor to reload the primary. The change listener is simply passed through to the
- * editor.
+ * forces the editor to reload the primary. BackupSelected tells the host which city is in the
+ * editor and lets it switch, and SelectedCityChanged reports each switch once. The change listener
+ * is simply passed through to the editor.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,44 @@
 
 	private LocationInfo backupCity;
 
+	// True while SetCities flips the radio buttons just to force a reload. That is no switch
+	// between cities, so the handler must not report it.
+	private bool settingCities;
+
+	// Raised once for each switch between the cities, after the editor has loaded the new one.
+	public event EventHandler SelectedCityChanged;
+
 	public CCCitiesManager()
 	{
 		InitializeComponent();
 		// Both buttons share one handler. A switch unchecks one and checks the other, so the
 		// handler runs twice and loads the city for whichever button is checked at that moment.
+		// The run for the newly checked button comes last, and only that one reports the switch.
 		rbBackup.CheckedChanged += new System.EventHandler(rbPrimary_CheckedChanged);
 		rbPrimary.CheckedChanged += new System.EventHandler(rbPrimary_CheckedChanged);
+	}
+
+	// True when the backup city is in the editor, false when the primary is. Setting it works like
+	// a click on the matching radio button.
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool BackupSelected
+	{
+		get
+		{
+			return rbBackup.Checked;
+		}
+		set
+		{
+			if (value)
+			{
+				rbBackup.Checked = true;
+			}
+			else
+			{
+				rbPrimary.Checked = true;
+			}
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -83,6 +115,19 @@
 	private void rbPrimary_CheckedChanged(object sender, System.EventArgs e)
 	{
 		ccCityControl1.SetCity((!rbPrimary.Checked) ? backupCity : primaryCity);
+		if (!settingCities && ((RadioButton)sender).Checked)
+		{
+			OnSelectedCityChanged(EventArgs.Empty);
+		}
+	}
+
+	private void OnSelectedCityChanged(EventArgs e)
+	{
+		EventHandler handler = SelectedCityChanged;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
 	}
 
 	public IListSource GetChangeListener()
@@ -99,10 +144,24 @@
 	{
 		primaryCity = primary;
 		backupCity = backup;
-		// Checking the backup first and then the primary makes sure CheckedChanged fires even when
-		// the primary was already checked. Setting Checked to a value it already has raises no
-		// event, so the editor would otherwise keep showing the old city.
-		rbBackup.Checked = true;
-		rbPrimary.Checked = true;
+		bool wasBackup = rbBackup.Checked;
+		settingCities = true;
+		try
+		{
+			// Checking the backup first and then the primary makes sure CheckedChanged fires even
+			// when the primary was already checked. Setting Checked to a value it already has
+			// raises no event, so the editor would otherwise keep showing the old city.
+			rbBackup.Checked = true;
+			rbPrimary.Checked = true;
+		}
+		finally
+		{
+			settingCities = false;
+		}
+		// The flips above are silent, so a real move from backup to primary is reported here.
+		if (wasBackup)
+		{
+			OnSelectedCityChanged(EventArgs.Empty);
+		}
 	}
 }
